When a gem cell is told to re-read how many of its gem the player owns, it can only do so if it was filled through its data-initialisation entry point. A cell filled by a plain refresh fails or updates the wrong item. Also, a gem whose last copy is used up still looks available, keeps its selection marker and can still be chosen.

The count update should work on whatever item the cell shows, writing the count into that item. A used-up gem should look unavailable, lose its selection, including the shared one, and ignore clicks until it is restocked or the cell is refilled.

The cell keeps a reference to the item it should update in lastUIGameItem, and at present only InitiateByData assigns it. RefreshItem passes its argument to the base class and draws the gem, but never records what it was given. UpdateGem then writes the owned count into lastUIGameItem, so it silently assumes that the item on screen and the item handed to InitiateByData are the same object.

That assumption does not hold in this program. GemFrameWrapper fills cells by calling RefreshItem directly with entries from its own list. Such a cell may never have gone through InitiateByData at all, or may have gone through it earlier with a different gem. In the first case lastUIGameItem is null; in the second it is stale.

Take a cell filled only by RefreshItem with gem id 42, of which the player owns 5, and suppose the data system now says 3. Calling UpdateGem with 42 finds the gem, goes into the else branch and dereferences a null lastUIGameItem, so it throws. If the same cell was first initiated with gem 41 and then refreshed with 42, the present lines write 3 into gem 41's item and redraw the base fields from gem 41. With the item recorded in RefreshItem, both cases write 3 into gem 42's item and redraw that one.

The second gap is what happens at zero. UpdateGem already treats a gem missing from the data system as zero owned and writes 0 to both counts, but then it redraws only the base fields. Say gem 42 is selected, LastChooseGemItemID is 42, and the last copy has just been spent. Under the present lines LookInfo stays active, the static stays at 42, and ClickButton would still store 42 and send ChooseGem upward for something the player no longer has.

For the recording, RefreshItem is the right place because InitiateByData already goes through it. Moving the assignment there covers both routes with a single line, and InitiateByData only has to cast and pass the object on. I could instead have UpdateGem use gameItem, which its guard already reads, but whether the base class keeps exactly the object it receives is something I would have to check. Recording the argument myself keeps the existing writes to lastUIGameItem meaningful without depending on that.

For the depleted state I want one private flag and one method that changes it, so that the tint, the marker and the shared id cannot drift apart. SetDepleted returns at once if the state is unchanged. Going into the depleted state it saves the current colour of gemAbility, applies depletedColor, resets LastChooseGemItemID to 0 if it holds this cell's gem id, and turns LookInfo off. Zero is the natural value for no selection: it is the field's initial value, and GemFrameWrapper assigns it too. Going back it restores the saved colour.

Saving the colour at the moment of the transition matters. If I read it on every update, a second update at zero would save the grey as the normal colour and the label would never recover. With the early return, two updates at zero in a row leave the saved colour alone. I make the depleted colour a public field with a grey default, in line with the other public presentation fields, so that it can be tuned on the prefab while existing prefabs get something sensible.

I considered deriving the state from the count inside RefreshItem, so that any item with a zero count is greyed straight away. I decide against it. The count carried by an item passed to RefreshItem is whatever its supplier put there, and some lists may well show gems without filling it in; greying those and blocking their clicks would break screens that work today. UpdateGem is where the owned count is actually looked up, so it alone decides. RefreshItem clears the state, which is also what a recycled cell needs: a cell greyed for gem 42 and refilled with gem 43 must come back in its normal colour and be clickable. The clearing has to come before the early return for a missing gem configuration, otherwise such a refill would stay grey.

Two smaller places must respect the flag. SelectGem should not light LookInfo on a depleted cell even when the id matches, because a parent may still pass the old id to its cells. ClickButton should return before touching the static or sending the message. Doing the check in ClickButton rather than in whoever receives ChooseGem means that no receiver has to learn about stock.

When stock is still positive, UpdateGem should keep its hands off the marker, as it does now. For the selected gem 42 going from 5 to 3, both counts become 3, the base fields are redrawn, the flag stays false, and LookInfo and LastChooseGemItemID remain as they were. A gem that is found with a count of 0 is handled like a missing one, since the player can use neither. A restocked cell becomes normal again but is not reselected, because its selection was given up when it ran out.

One consequence deserves attention: the counts are now written into the object the caller passed to RefreshItem, which may be an entry in the caller's own list. InitiateByData already has that effect on its object, and a list entry with the current count is probably what the caller wants. UpdateGem also goes on looking up the id it is given, so callers remain responsible for passing the id of the gem in the cell. A frame that keeps its own reference to the chosen gem may need to drop it when the gem runs out; that still has to be checked there.

A test should fill a cell through RefreshItem alone, update it, and check that the count lands in that item. It should then refill an initiated cell with another gem and check that the first item is untouched. For depletion it should select gem 42, take it out of the data system, update twice, and expect the grey label, an inactive LookInfo, a LastChooseGemItemID of 0 and no ChooseGem on a click. Restocking, and separately refilling, should bring back the original colour and the click. Finally, depleting gem 42 while 43 is selected must leave the shared id at 43.

@@ -2,8 +2,12 @@
  * Gem cell for a gem list with a shared selection. RefreshItem fills the base fields and the
  * attribute line. It then shows LookInfo only on the entry whose gem id equals the static
  * LastChooseGemItemID. ClickButton stores its own id there before sending itself upward. UpdateGem
- * re-reads the owned count from the item data system into the object given to InitiateByData, and
- * redraws only the base fields.
+ * re-reads the owned count from the item data system into the item the cell shows, and redraws the
+ * base fields.
+ *
+ * When UpdateGem finds that none of the gem is left, the cell becomes depleted: the attribute line
+ * is tinted, the selection is given up and clicks are ignored. A later UpdateGem that finds stock,
+ * or any RefreshItem, ends that state.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
@@ -27,18 +31,29 @@
 	/// </summary>
 	public GameObject LookInfo;
 	/// <summary>
+	/// Colour of the attribute label while none of the gem is left.
+	/// </summary>
+	public Color depletedColor = Color.gray;
+	/// <summary>
 	/// 选中状态 黄色表框
 	/// </summary>
 	public static long LastChooseGemItemID = 0;
 	/// <summary>
-	/// Set only by InitiateByData; UpdateGem writes the counts into it.
+	/// The item the cell shows, set by every RefreshItem; UpdateGem writes the counts into it.
 	/// </summary>
 	private UIGameItem lastUIGameItem;
+	/// <summary>
+	/// True once UpdateGem has found no gem left. Changed only by SetDepleted.
+	/// </summary>
+	private bool isDepleted = false;
+	/// <summary>
+	/// Colour the attribute label had before it was tinted; valid only while isDepleted is true.
+	/// </summary>
+	private Color availableColor;
 	
 	private void InitiateByData(object obj)
 	{
-		lastUIGameItem = (UIGameItem)obj;
-		RefreshItem(lastUIGameItem);
+		RefreshItem((UIGameItem)obj);
 
 		// Switching off and then on re-runs OnDisable and OnEnable after the refresh.
 		gameObject.SetActive(false);
@@ -50,7 +65,12 @@
 	/// </summary>
 	public override void RefreshItem(UIGameItem newUIGameItem)
 	{
+		lastUIGameItem = newUIGameItem;
 		base.RefreshItem(newUIGameItem);
+
+		// A refilled cell starts as available. The count of the new item is not judged here,
+		// because only UpdateGem looks up what the player really owns.
+		SetDepleted(false);
 
 		PBGemConf gemConf = App.CurGame.ConfigManager.GetGemConf(newUIGameItem.itemGid);
 
@@ -84,10 +104,42 @@
 		{
 			return;
 		}
-		// LookInfo doubles as the selection marker.
-		this.SetSelected(gameItem.PBGem.id == GId);
+		// LookInfo doubles as the selection marker. A depleted gem is never shown as selected.
+		this.SetSelected(!isDepleted && gameItem.PBGem.id == GId);
 	}
 
+	/// <summary>
+	/// Switches the cell between available and depleted. Does nothing if the state is unchanged,
+	/// so the tint is never remembered as the normal colour.
+	/// </summary>
+	private void SetDepleted(bool depleted)
+	{
+		if (isDepleted == depleted)
+		{
+			return;
+		}
+		isDepleted = depleted;
+
+		if (!depleted)
+		{
+			gemAbility.color = availableColor;
+			return;
+		}
+
+		availableColor = gemAbility.color;
+		gemAbility.color = depletedColor;
+
+		// Give up the shared selection only if it is this gem that holds it.
+		if (LastChooseGemItemID == gameItem.PBGem.id)
+		{
+			LastChooseGemItemID = 0;
+		}
+		SetSelected(false);
+	}
+
+	/// <summary>
+	/// Re-reads the owned count of the gem and shows whether any is left.
+	/// </summary>
 	public void UpdateGem(long GId){
 		if (gameItem == null ||
 			null == gameItem.PBGem)
@@ -105,13 +157,19 @@
 				lastUIGameItem.PBGem.count = gem.count;
 				lastUIGameItem.itemCount = gem.count;
 		}
-		// Only the base fields are redrawn, so the attribute label and the selection marker keep
-		// their current state.
+		// Only the base fields are redrawn. The attribute label and the selection marker keep
+		// their current state unless the gem has just run out or come back.
 		base.RefreshItem (lastUIGameItem);
+		SetDepleted (gem == null || gem.count <= 0);
 	}
 
 	public void ClickButton()
 	{
+		// There is nothing left to choose.
+		if (isDepleted)
+		{
+			return;
+		}
 		LastChooseGemItemID = gameItem.PBGem.id;
 		App.CurGame.GUIFrameMgr.mMsgMgr.SendMsg(new GUISendUpwardsMsg(this.gameObject, "ChooseGem", this, SendMessageOptions.RequireReceiver));
 	}
